In Rik83TablesRulePack, the condition for row 04, "из них учителя", is written out in full in Table06, Table07 and Table08. The condition for staff working with preschool groups is likewise repeated in Table07, Table08 and Table40, under a different row number each time. If one copy is corrected and another missed, the tables will disagree about the same people, and nothing will flag it. Each of these two rules should be stated once and shared by every table that uses it. Row numbers, row order, KeepCounted settings and resulting counts must stay exactly as they are.

Two counting rules are repeated in the table definitions. Row 04 of Table06, Table07 and Table08 takes a worker whose job group is Uchitel and whose job id is not in UzkieSpeci, and pairs that with a check that the subject value is not null. The preschool row takes a worker from UchVspo or Uchitel who has the IsRow39 flag. It is row 06 in Table07, row 07 in Table08 and row 39 in Table40. The copies agree today, but only because each one has been typed the same way.

The layout hides that agreement. Row 04 is wrapped three different ways across the three smaller tables, and the preschool row spans three lines in two tables and one line in Table40. Anyone checking that the rules match has to compare long boolean expressions by eye. The changing row numbers make it worse, since the flag is called IsRow39 even where the row is 06 or 07.

The class already has a pattern for this. Row 02 of the smaller tables passes IsManagerForSmallTables by name instead of spelling out its condition. I follow that with two more predicates, IsTeacherForSmallTables and IsPreschoolStaff, and pass them the same way. Both are private, because the callers elsewhere in the program take whole tables and have no need of the individual rules.

I considered sharing finished calculator entries instead. One Rik83LineCalc object placed in several tables is risky, because a calculator probably accumulates counts while a report runs, and the preschool row needs a different number in each table anyway. A factory method would avoid the sharing, but it would move the row number and KeepCounted out of the table, which is where a reader looks for them. Sharing only the predicate keeps each table readable from top to bottom. For the same reason the subject check, t => t != null, stays beside row 04: it tests a different value from the worker.

Take a worker in the Uchitel group with job id 27, which the Table06 summary gives as an example that lands in row 03 only. Under the present lambda the group comparison is true, UzkieSpeci contains 27, and the condition is false, so row 04 rejects the worker. IsTeacherForSmallTables evaluates the same two operands in the same order and also returns false. Now take a UchVspo worker with IsRow39 set. The present expression gives true in row 06 of Table07, row 07 of Table08 and row 39 of Table40, and IsPreschoolStaff gives true in all three. With the flag cleared, both forms give false.

Timing deserves a check, because UzkieSpeci is filled on first read. Passing a method by name only creates a delegate while the table fields are being built; the body, and so the list lookup, runs when a worker is tested. That is the same moment as with the lambdas. The short-circuit is kept too, so a worker outside the Uchitel group still never reaches the list. A null worker or job still throws on the first dereference.

The class summary needs mending as well. It says the class holds one helper and that the lambdas read UzkieSpeci, and neither statement stays accurate once there are three predicates and the list is read from a named method. I reword it to cover both points. The row comments in the tables stay correct, since no entry moves or changes its number.

A test should pin the results per table, not the private methods. For row 04 the useful cases are a Uchitel worker with an ordinary job id and a subject, the same worker without a subject, and one with job id 27. For the preschool row they are a UchVspo worker, a Uchitel worker and someone from another group, each with IsRow39 set, plus one with it cleared. Running the same workers through every affected table would also confirm that the tables agree with each other.

@@ -16,9 +16,9 @@
 namespace DB.Reports2009.Rik83
 {
     /// <summary>
-    /// The class holds only static data and one helper. Its table fields are built once, in textual
-    /// order, when the type is initialised. The lambdas in them read UzkieSpeci only when they are
-    /// evaluated, not when the fields are built.
+    /// The class holds only static data and three predicate helpers. Its table fields are built
+    /// once, in textual order, when the type is initialised. The predicates in them read UzkieSpeci
+    /// only when they are evaluated, not when the fields are built.
     /// </summary>
     public static class Rik83TablesRulePack
     {
@@ -65,6 +65,25 @@
 			return w.Job.JobGroup == JobGroupType.Director || w.Job.JobGroup == JobGroupType.Rukovoditel || w.Job.Id == 43;
 		}
 
+		/// <summary>
+		/// Row 04 predicate ("из них учителя") for the three smaller tables. A worker counts if the
+		/// job group is Uchitel and the job id is not in UzkieSpeci. The check on the subject value
+		/// is not part of it and stays with the row itself.
+		/// </summary>
+		private static bool IsTeacherForSmallTables(Rik83WorkerInfo w)
+		{
+			return w.Job.JobGroup == JobGroupType.Uchitel && !UzkieSpeci.Contains(w.Job.Id);
+		}
+
+		/// <summary>
+		/// Predicate for the preschool row, which is 06 in Table07, 07 in Table08 and 39 in Table40.
+		/// A worker counts if the job group is UchVspo or Uchitel and the IsRow39 flag is set.
+		/// </summary>
+		private static bool IsPreschoolStaff(Rik83WorkerInfo w)
+		{
+			return (w.Job.JobGroup == JobGroupType.UchVspo || w.Job.JobGroup == JobGroupType.Uchitel) && w.IsRow39;
+		}
+
         /// <summary>
         /// Six rows and six calculators. Row 03 counts every Uchitel-group worker. Row 04 keeps
         /// only those whose job id is not in UzkieSpeci and whose subject value t is non-null. For
@@ -82,9 +101,7 @@
 				// 02
                 new Rik83LineCalc(2, IsManagerForSmallTables) { NeedVacancy = true },
 				// 04
-                new Rik83LineCalc(4, w => w.Job.JobGroup == JobGroupType.Uchitel && !UzkieSpeci.Contains(w.Job.Id), t => t != null) {
-				    KeepCounted = true
-				},
+                new Rik83LineCalc(4, IsTeacherForSmallTables, t => t != null) { KeepCounted = true },
 				// 03
                 new Rik83LineCalc(3, w => w.Job.JobGroup == JobGroupType.Uchitel),
 				// 05
@@ -112,14 +129,9 @@
 				// 02
                 new Rik83LineCalc(2, IsManagerForSmallTables) { NeedVacancy = true },
 				// 04
-                new Rik83LineCalc(4, w => w.Job.JobGroup == JobGroupType.Uchitel && !UzkieSpeci.Contains(w.Job.Id), t => t != null)
-                    {
-				        KeepCounted = true
-				    },
+                new Rik83LineCalc(4, IsTeacherForSmallTables, t => t != null) { KeepCounted = true },
 				// 06
-                new Rik83LineCalc(6, w => (w.Job.JobGroup == JobGroupType.UchVspo || w.Job.JobGroup == JobGroupType.Uchitel) && w.IsRow39) {
-					KeepCounted = true
-				},
+                new Rik83LineCalc(6, IsPreschoolStaff) { KeepCounted = true },
 				// 03
                 new Rik83LineCalc(3, w => w.Job.JobGroup == JobGroupType.Uchitel),
 				// 05
@@ -149,14 +161,9 @@
 				// 02
                 new Rik83LineCalc(2, IsManagerForSmallTables) { NeedVacancy = true },
 				// 04
-                new Rik83LineCalc(4, w => w.Job.JobGroup == JobGroupType.Uchitel && !UzkieSpeci.Contains(w.Job.Id), t => t != null) 
-                    {
-				    KeepCounted = true
-				},
+                new Rik83LineCalc(4, IsTeacherForSmallTables, t => t != null) { KeepCounted = true },
 				// 07
-                new Rik83LineCalc(7, w => (w.Job.JobGroup == JobGroupType.UchVspo || w.Job.JobGroup == JobGroupType.Uchitel) && w.IsRow39) {
-					KeepCounted = true
-				},
+                new Rik83LineCalc(7, IsPreschoolStaff) { KeepCounted = true },
 				// 05
                 new Rik83LineCalc(5, w => w.Job.JobGroup == JobGroupType.Uchitel && w.IsRow36) {
 				    KeepCounted = true
@@ -369,7 +376,7 @@
 			// 37
             new Rik83LineCalc(37, w => w.Job.JobGroup == JobGroupType.Uchitel && w.IsRow37) { KeepCounted = true },
 			// 39
-            new Rik83LineCalc(39, w => (w.Job.JobGroup == JobGroupType.UchVspo || w.Job.JobGroup == JobGroupType.Uchitel) && w.IsRow39) { KeepCounted = true },
+            new Rik83LineCalc(39, IsPreschoolStaff) { KeepCounted = true },
 			// 08-28 - учителя
 			// 29
 			new Rik83LineCalc(29, w => w.Job.Id == 13) /*Учитель (лог)*/,
